When the files of one log group under the management node cannot be collected, the child hierarchy drops the files of every group and lists only the groups, with no sign that anything went wrong. Refreshing has a similar gap: if one group fails, the groups after it are never refreshed. One failing group should not cost the others. The hierarchy should keep every file it can collect, and a refresh should reach every group while still raising the first failure to its caller. It should also be possible to ask the node which groups are currently affected.

The management node combines two log groups, and it does so in two places: GetChildHierarchy flattens the groups and their files into one list, and RefreshState passes a refresh down to each group. Both treat the groups as one unit when something goes wrong, and that is the weakness I want to remove. The two groups cover different logs, so trouble with one says little about the other.

In GetChildHierarchy the whole loop over the groups sits inside one try block. If HasChildren or GetChildren throws for any group, the catch returns firstLevelChildHierachy, which holds only the groups. Files already copied into childHierarchy from an earlier group are thrown away with it. The exception is swallowed, so the caller receives a list that looks just like that of two empty groups.

Take a first group with 3 files and a second with 5. When all goes well the present lines give 10 entries: 2 groups and 8 files. If GetChildren throws for the second group, they give 2 entries, although the 3 files of the first group had been collected without trouble. With the new lines the same failure gives 5 entries: both groups and the first group's 3 files. If the first group is the one that throws, the result is 7 entries, because the loop goes on to the second.

RefreshState has the same flaw in another form. It calls RefreshState on each child in turn with nothing around the call, so an exception from the first group leaves the method before the second is touched. The second group then keeps whatever it held before, and its files may be stale for a reason unrelated to its own folder. An exception from the second group does no such harm, so the outcome today depends on which group happens to come first.

For the hierarchy, the remedy is to narrow the try block to one group. I move its body into a small private method, AddGroupFiles, which the loop calls once per group, and the catch there affects only that group. GetChildren is evaluated before AddRange adds anything, so a group that throws while producing its files contributes none of them, not half of them. When every group fails, the list still contains just the groups, which is what a caller gets in that case today.

For the refresh, I do not want to swallow the exception. Today a caller learns of a failure because it propagates, and hiding it would turn an error into silence. So on the first failure I refresh the remaining groups and then rethrow with a bare throw inside the catch, which passes on the same exception object. Collecting everything into an AggregateException would be tidy, but it would change the exception type, and any caller that catches a specific type today would stop matching.

If both groups fail, only the first failure reaches the caller, which is also the one it receives at present. The second failure is caught in RefreshRemainingGroups, since two exceptions cannot both be thrown and replacing the first would be a needless difference. It is not lost entirely, because the group is recorded as unavailable before the exception gets that far.

That record is the new ability. Keeping the good files makes a partial list more useful but also easier to mistake for a complete one, so the node has to be able to say what is affected. GetUnavailableGroups returns the groups concerned as an ArrayList, in the order of m_children. It returns the group nodes themselves and not their names, so that a caller can refresh one or show it however it likes. Each call builds a new list, so a caller that alters the result does not disturb the node's own record.

The rule for entering and leaving the record needs some care. A group enters when its refresh fails or when its files cannot be collected. It leaves only when a refresh made through this node succeeds. I considered clearing it whenever the files are collected successfully, but after a failed refresh a group may well still hand out its old files, and clearing the mark then would declare stale content sound. A group whose listing failed once therefore stays marked until the next good refresh, which errs on the cautious side.

One consequence follows: if a group is refreshed directly and not through the management node, the node does not hear of it and the mark stays until its own next refresh. Closing that gap would mean having the groups notify their parent, which reaches beyond this class, so I leave it and say in the method's summary that the refresh has to go through this node. SetGroupAvailable checks for an existing mark before adding, so repeated listings of a broken group do not make the record grow.

I also considered showing the state in the tree, for example by altering the node's text or by adding a placeholder entry to the hierarchy. A placeholder would put something that is neither a group nor a log file into a list whose consumers probably expect only those two. Text is riskier still, since code elsewhere may use it to identify nodes. A separate query leaves the shape of the existing results alone.

Existing callers need no change. The admin tool constructs the node with itself as parent, and another type refers to the class through typeof; neither is affected by an extra method. What callers can notice is limited to the failure cases: a fuller hierarchy, and a second group that is refreshed even though the first has thrown. The latter means a failing refresh may take longer, because it now does the work it used to skip.

One thing remains to be checked, namely how LogGroup behaves when its folder cannot be reached. If it handles such errors internally and simply ends up empty, nothing reaches this node and the group is not marked. The record covers failures that surface as exceptions, which are also the only ones the present catch can react to. The comments need attention as well: the summary on RefreshState promises that the groups reflect what is on disk, which holds only for those whose refresh succeeds, so I reword it.

A test should pin down the 3 and 5 file case in three forms: no failure gives 10 entries and no unavailable groups, a failing second group gives 5 entries and reports that group, and a failing first group gives 7. For the refresh, it should make the first group throw, then assert that the second was still refreshed and that the very same exception arrives. A following successful refresh should empty the report, while a mere successful listing in between should not.

@@ -2,7 +2,8 @@
  * Forms the management node of the tree. It holds two LogGroup children, one for the console log
  * and one for the filestore log. Each group gets a factory that builds its settings only when they
  * are first needed. Refreshing this node refreshes both groups, and its child hierarchy lists the
- * groups followed by every log file they currently hold.
+ * groups followed by every log file that can be collected from them. A failure in one group does
+ * not hold back the other, and the node can be asked which groups are affected.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         #region Member Variables
         private IExplorerTreenode m_parentNode = null;
         private List<IExplorerTreenode> m_children = new List<IExplorerTreenode>();
+
+        // Groups that failed to refresh or to list their files. Only a successful refresh takes a
+        // group out again.
+        private List<IExplorerTreenode> m_unavailableGroups = new List<IExplorerTreenode>();
         #endregion
 
         #region Constructor
@@ -35,6 +40,72 @@
         #endregion
 
 
+        #region Group Availability
+
+        /// <summary>
+        /// Lists the groups whose files may be missing or out of date, in the order of the
+        /// children. A group stays listed until a refresh made through this node succeeds for it.
+        /// The list is empty when no group has failed.
+        /// </summary>
+        public ArrayList GetUnavailableGroups()
+        {
+            ArrayList unavailableGroups = new ArrayList();
+
+            foreach (IExplorerTreenode child in m_children)
+            {
+                if (m_unavailableGroups.Contains(child))
+                {
+                    unavailableGroups.Add(child);
+                }
+            }
+
+            return unavailableGroups;
+        }
+
+        private void SetGroupAvailable(IExplorerTreenode group, bool available)
+        {
+            if (available)
+            {
+                m_unavailableGroups.Remove(group);
+            }
+            else if (!m_unavailableGroups.Contains(group))
+            {
+                m_unavailableGroups.Add(group);
+            }
+        }
+
+        private void RefreshGroup(IExplorerTreenode group)
+        {
+            try
+            {
+                ((IExplorerObject)group).RefreshState();
+            }
+            catch (Exception)
+            {
+                SetGroupAvailable(group, false);
+                throw;
+            }
+
+            SetGroupAvailable(group, true);
+        }
+
+        private void RefreshRemainingGroups(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_children.Count; i++)
+            {
+                try
+                {
+                    RefreshGroup(m_children[i]);
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is about to be rethrown. This group is already marked.
+                }
+            }
+        }
+
+        #endregion
+
         #region IExplorerTreenode Members
 
         public string DisplayName
@@ -71,32 +142,38 @@
 
         /// <summary>
         /// Flattens two levels: the groups first, then the files of each group in group order. For
-        /// example, groups holding 3 and 5 files give 10 entries.
+        /// example, groups holding 3 and 5 files give 10 entries. A group whose files cannot be
+        /// collected is still listed itself, and GetUnavailableGroups reports it.
         /// </summary>
         public ArrayList GetChildHierarchy()
         {
             ArrayList firstLevelChildHierachy = GetChildren();
             ArrayList childHierarchy = new ArrayList(firstLevelChildHierachy);
 
+            // Every child is cast to LogGroup, which holds because the constructor adds only
+            // LogGroups.
+            foreach (LogGroup child in firstLevelChildHierachy)
+            {
+                AddGroupFiles(child, childHierarchy);
+            }
+
+            return childHierarchy;
+        }
+
+        private void AddGroupFiles(LogGroup group, ArrayList childHierarchy)
+        {
             try
             {
-                // Every child is cast to LogGroup, which holds because the constructor adds only
-                // LogGroups.
-                foreach (LogGroup child in firstLevelChildHierachy)
-                {
-                    if (child != null && child.HasChildren)
-                    {
-                        childHierarchy.AddRange(child.GetChildren());
-                    }
+                if (group != null && group.HasChildren)
+                {
+                    childHierarchy.AddRange(group.GetChildren());
                 }
             }
             catch (Exception)
             {                
-                // If anything fails while collecting the files, only the groups are returned.
-                return firstLevelChildHierachy;
-            }
-
-            return childHierarchy;
+                // Only the files of this group are left out; the other groups keep theirs.
+                SetGroupAvailable(group, false);
+            }
         }
 
         public ArrayList GetChildren()
@@ -154,14 +231,23 @@
         }
 
         /// <summary>
-        /// Each group rescans its folder, so after this call HasChildren and GetChildren reflect
-        /// what is on disk.
+        /// Each group rescans its folder, so after this call HasChildren and GetChildren of every
+        /// group that succeeded reflect what is on disk. All groups are tried even if one fails;
+        /// the first failure is then passed on to the caller.
         /// </summary>
         public void RefreshState()
         {
-            foreach (IExplorerTreenode child in m_children)
-            {
-                ((IExplorerObject)child).RefreshState();
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                try
+                {
+                    RefreshGroup(m_children[i]);
+                }
+                catch (Exception)
+                {
+                    RefreshRemainingGroups(i + 1);
+                    throw;
+                }
             }
         }
 
